When two custom sky boxes (type -1) are matched, a side colour set to a named colour such as Color.Black does not match the same colour built from components, such as Color.FromArgb(0, 0, 0). Matching should compare the colour actually shown, not how the Color value was created.

For two sky boxes that both have buildinType -1, Matchs compares the six side file names and then the six side colours. Each colour is compared with Color's == operator. That operator checks more than the ARGB components: it also checks whether the colour is a known or named colour. Color.Black and Color.FromArgb(0, 0, 0) both draw as opaque black, yet == returns false for them. The comment above the comparison already notes this, so the gap is known. Colours come into the command from several places, probably including a colour picker in the editor and values read back from saved data. A sky box the user thinks is identical can therefore fail a search or replace only because one side holds a named colour and the other does not.

I want the comparison to use the rendered value. ToArgb returns the packed alpha, red, green and blue as one int, and it ignores the known-colour flag. I am adding a small private static helper, SameColor, that compares two colours by ToArgb, and I am routing all six colour checks in Matchs through it. I prefer one helper to six inline ToArgb pairs: the intent then carries a name, and any later colour rule changes in one place. I am leaving the file name checks as they are, because they already follow settings.MatchCase.

Alpha still counts. Color.FromArgb(0) is fully transparent and still does not match Color.Black, and that is correct, because the two do not look the same. Nothing else changes. The MatchIconTypeOnly shortcut, the rule for non -1 types, Clone, and the public properties the editor reads and writes all stay as they are. The comment that describes the == behaviour becomes false, so I am rewriting it.

For example, take two type -1 boxes with empty file names, one with sideTopColor = Color.Black and the other with Color.FromArgb(0, 0, 0). Today Matchs returns false. With the helper it returns true, because both give ToArgb() = unchecked((int)0xFF000000). A test should pin that case. It should also check that Color.Black against Color.FromArgb(0) still does not match, and that two type 1 boxes with different colours still match.

@@ -296,6 +296,15 @@
       }
     }
 
+    /// <summary>
+    /// Compares two side colours by their ARGB value, so a named colour and an unnamed one with
+    /// the same components count as equal.
+    /// </summary>
+    private static bool SameColor(Color a, Color b)
+    {
+      return a.ToArgb() == b.ToArgb();
+    }
+
     public override bool Matchs(IconCommand iconCommand, IconCommandMatchSettings settings)
     {
       if(!base.Matchs(iconCommand, settings))
@@ -311,8 +320,8 @@
         && ((SkyBoxCommand)iconCommand).buildinType.Value == -1)
       {
         // File names compare case-insensitively unless MatchCase is set, so "Sky.JPG" matches
-        // "sky.jpg" by default. Colours use Color equality, under which Color.Black and
-        // Color.FromArgb(0, 0, 0) are not equal although both are black.
+        // "sky.jpg" by default. Colours compare by ARGB value, so Color.Black and
+        // Color.FromArgb(0, 0, 0) match; alpha still counts.
         return
           String.Compare(this.sideRightFile.Value, ((SkyBoxCommand)iconCommand).sideRightFile.Value, !settings.MatchCase) == 0
           && String.Compare(this.sideLeftFile.Value, ((SkyBoxCommand)iconCommand).sideLeftFile.Value, !settings.MatchCase) == 0
@@ -320,12 +329,12 @@
           && String.Compare(this.sideBottomFile.Value, ((SkyBoxCommand)iconCommand).sideBottomFile.Value, !settings.MatchCase) == 0
           && String.Compare(this.sideFrontFile.Value, ((SkyBoxCommand)iconCommand).sideFrontFile.Value, !settings.MatchCase) == 0
           && String.Compare(this.sideBackFile.Value, ((SkyBoxCommand)iconCommand).sideBackFile.Value, !settings.MatchCase) == 0
-          && this.sideRightColor.Value == ((SkyBoxCommand)iconCommand).sideRightColor.Value
-          && this.sideLeftColor.Value == ((SkyBoxCommand)iconCommand).sideLeftColor.Value
-          && this.sideTopColor.Value == ((SkyBoxCommand)iconCommand).sideTopColor.Value
-          && this.sideBottomColor.Value == ((SkyBoxCommand)iconCommand).sideBottomColor.Value
-          && this.sideFrontColor.Value == ((SkyBoxCommand)iconCommand).sideFrontColor.Value
-          && this.sideBackColor.Value == ((SkyBoxCommand)iconCommand).sideBackColor.Value;
+          && SameColor(this.sideRightColor.Value, ((SkyBoxCommand)iconCommand).sideRightColor.Value)
+          && SameColor(this.sideLeftColor.Value, ((SkyBoxCommand)iconCommand).sideLeftColor.Value)
+          && SameColor(this.sideTopColor.Value, ((SkyBoxCommand)iconCommand).sideTopColor.Value)
+          && SameColor(this.sideBottomColor.Value, ((SkyBoxCommand)iconCommand).sideBottomColor.Value)
+          && SameColor(this.sideFrontColor.Value, ((SkyBoxCommand)iconCommand).sideFrontColor.Value)
+          && SameColor(this.sideBackColor.Value, ((SkyBoxCommand)iconCommand).sideBackColor.Value);
       }
 
       // For any other types only the numbers count, so two type-1 sky boxes match even with
